The MenuPage scene is assembled by one long Build method that makes the camera, the services, the menu art, the bottom bar, the sound and sign-in buttons, the exit prompt, the help panel, the bonus countdown and the bonus popup all in a single run of statements. The parts are hard to tell apart and hard to change one at a time, and the bar's shared height and the named textures are repeated by hand. Restructure the scene so each part of the menu stands on its own. Every object, name, position, texture, link and the creation order must stay as they are today.

Build is the only place the MenuPage scene comes from. EngineHost calls it when the scene loads, and it creates everything in one pass: the main camera, PrefSetUpManager, GameServices, the Services object with its three stand-ins, the MenuPage itself, then the art and buttons assigned to MenuPage's fields, the mute and SignInGoogle components on two of those buttons, the hidden exit prompt, helpObj with its panel and close button, the BonusTimer text with its SubTimer, and finally the todayBonus popup wired to that timer. The only structure is blank lines and a few comments. Anyone who wants to adjust the help panel or the bonus popup has to read past everything else to find where one part ends and the next begins, and local variables like timer stay in scope across unrelated parts.

The cause is just that every part sits in the one method. Nothing in it is wrong, which is exactly why the rewrite must not change behaviour. Program and the tests call MenuScene.Register and then load the scene, and one test helper calls MenuScene.Gui directly with a name, x, y, width, height and parent. Register and Gui keep their signatures and results; Build's body is reorganised, and Gui changes only in making its texture through the Named helper.

The plan is to make Build a short table of contents: build the camera, build the services, create the MenuPage, then hand it to the backdrop, the buttons, the exit prompt and the help builders, build the bonus timer and pass it into the today-bonus builder. Each of those is a private static method holding the statements it had before, in the same order. I split the code where it already breaks into parts, so each body stays a contiguous run of the original statements rather than a reshuffle. BuildButtons further hands the sound button and the sign-in button to their own small methods, because each of those adds a component and textures on top of the plain Gui call.

Creation order matters more than it looks. GameObjects enter the scene in the order they are constructed, and EngineHost probably wakes and starts components in that order, just as lookups by name probably return the first match. So the calls in Build follow the original sequence exactly: camera, PrefSetUpManager, GameServices, Services, MenuPage, bg through two, help through about, Play, sound with mute, signIn with SignInGoogle, exitPage, helpObj, helpPanel, closebtnHelp, BonusTimer, todayBonus, bonusPanel, collect. I keep the timer as a local in Build, assigned from BuildBonusTimer before BuildTodayBonus runs, rather than nesting the call as an argument, so the order is plain to read and the link from the popup to the countdown is visible at the top level.

I considered making the bar buttons a loop over names with x computed as 0.02 plus 0.1 times the slot. That reads nicely but float arithmetic like 0.02f + 0.1f need not land on the same value as the literal 0.12f, so positions could drift by a rounding step and a test comparing localPosition could see a different number. Each field also needs its own assignment, so a loop would need a switch or a delegate table anyway. Instead I keep the literal x values and pull only the shared height into a constant, BarY, set to -0.3f, which is the one value all five bar buttons repeat. The comment above the bar is rewritten to name BarY so it does not claim a bare -0.3 that no longer appears there.

The textures are the other repetition. The sound switch, the sign-in looks and Gui itself all build a Texture2D whose only content is a name. A small Named helper returns new Texture2D { name = name }, and Gui uses it too, so every named texture in the scene is made the same way. Gui's behaviour is unchanged: it still creates a GameObject with the given name, a GUITexture with a texture of that name, sets the parent before the local position, zeroes the scale and sets the inset from width and height.

Comments keep their meaning. The Camera.main note stays with the camera. The exitPage pixel note stays with exitPage. The helpObj note about localPosition being measured from the parent stays in BuildHelp, and it is still true because helpObj is placed at x 3 before the two children are created. The note that collecting the bonus calls StartNextTime on the same timer stays in BuildTodayBonus next to the subTimer assignment, and the popup is still hidden at the end of that method. The summaries I add describe only what each method builds, not behaviour of MenuPage, mute or SignInGoogle that lives elsewhere.

Two concrete cases show nothing moves. The storeBtn button today is Gui("storeBtn", 0.32f, -0.3f); after the change it is Gui("storeBtn", 0.32f, BarY) with BarY equal to -0.3f, so its localPosition is (0.32, -0.3, 0) both times and, with no parent, that is also its position. The exit prompt is still Gui("exitPage", 0.3f, 0.4f, 500, 200), so on a 1280x800 screen its rect starts at 384, 320 and is 500 by 200 pixels, then the object is deactivated, exactly as before.

The edge cases are the parented objects. helpPanel and closebtnHelp are created with helpObj.transform as parent after helpObj sits at x 3, so helpPanel's world x is still 3.1 and closebtnHelp's 3.8; bonusPanel and collect are parented to the TodayBonus object, which is still created first inside BuildTodayBonus. The signIn textures array keeps signedOut at index 0 and signedIn at index 1, and the timer keeps its prefString, dicKeyType, keys, text, emptyText and updateDelay values, which matter because saved prefs probably depend on the Bonus1NextTime key.

Nothing outside the class needs to change. The new methods are private, so no caller can start depending on them, and the public surface stays Register and Gui. MenuPage still receives bg, whitePanel, darkman, archer, two, the five bar buttons, Play, sound, signIn, exitPage, helpObj, closebtnHelp and todayBonus from the same objects.

A test should load MenuPage and pin the result rather than the structure: the names of the root objects in creation order, the positions of the bar buttons at y -0.3 and x 0.02 to 0.42, exitPage and todayBonus inactive, helpPanel's world x at 3.1, the sound switch's onTexture and offTexture named soundOn and soundOff, the sign-in textures in signedOut then signedIn order, and the popup's subTimer being the very SubTimer on BonusTimer. If those all hold, the reorganised scene is the scene it was.

@@ -13,6 +13,9 @@
 /// </summary>
 public static class MenuScene
 {
+	/// <summary>The height of the bottom bar buttons, below the screen until the menu shows them.</summary>
+	const float BarY = -0.3f;
+
 	public static void Register()
 	{
 		// Made inside AddResource, so the object stays out of the scene and is only what
@@ -26,53 +29,105 @@
 		EngineHost.AddScene("MenuPage", Build);
 	}
 
+	// Each part makes its objects in the order the scene always had, so they enter the scene in
+	// the same order: camera, services, menu art, buttons, exit prompt, help panel, bonus.
 	static void Build()
+	{
+		BuildCamera();
+		BuildServices();
+		MenuPage menu = new GameObject("MenuPage").AddComponent<MenuPage>();
+		BuildBackdrop(menu);
+		BuildButtons(menu);
+		BuildExitPrompt(menu);
+		BuildHelp(menu);
+		SubTimer timer = BuildBonusTimer();
+		BuildTodayBonus(menu, timer);
+	}
+
+	static void BuildCamera()
 	{
 		// The tag is what lets Camera.main find this camera.
 		var camera = new GameObject("Main Camera") { tag = "MainCamera" };
 		camera.AddComponent<Camera>();
 		camera.transform.position = new Vector3(0, 0, -10);
+	}
+
+	/// <summary>The first-launch prefs, the game services and the service stand-ins.</summary>
+	static void BuildServices()
+	{
 		new GameObject("PrefSetUpManager").AddComponent<PrefSetUpManager>();
 		new GameObject("GameServices").AddComponent<JGameServices>();
 		var services = new GameObject("Services");
 		services.AddComponent<JAdController>();
 		services.AddComponent<JFacebook>();
 		services.AddComponent<JInApp>();
+	}
 
-		MenuPage menu = new GameObject("MenuPage").AddComponent<MenuPage>();
+	/// <summary>The background, the white panel and the art behind the buttons.</summary>
+	static void BuildBackdrop(MenuPage menu)
+	{
 		menu.bg = Gui("bg", 0, 0);
 		menu.whitePanel = Gui("whitePanel", 0.2f, 0.3f);
 		menu.whitePanel.color = Color.clear;
 		menu.darkman = Gui("darkman", 0.2f, 1.5f);
 		menu.archer = Gui("archer", -0.5f, 0.68f);
 		menu.two = Gui("two", 1.5f, 0.5f);
-		// Each button sits 0.1 apart in x, so each one gets its own click point; y -0.3 puts them
-		// below the screen at first.
-		menu.help = Gui("help", 0.02f, -0.3f);
-		menu.Achivement = Gui("Achivement", 0.12f, -0.3f);
-		menu.home = Gui("home", 0.22f, -0.3f);
-		menu.storeBtn = Gui("storeBtn", 0.32f, -0.3f);
-		menu.about = Gui("about", 0.42f, -0.3f);
+	}
+
+	/// <summary>The bottom bar, Play, the sound button and the sign-in button.</summary>
+	static void BuildButtons(MenuPage menu)
+	{
+		// Each bar button sits 0.1 apart in x, so each one gets its own click point; BarY (-0.3)
+		// puts them below the screen at first.
+		menu.help = Gui("help", 0.02f, BarY);
+		menu.Achivement = Gui("Achivement", 0.12f, BarY);
+		menu.home = Gui("home", 0.22f, BarY);
+		menu.storeBtn = Gui("storeBtn", 0.32f, BarY);
+		menu.about = Gui("about", 0.42f, BarY);
 		menu.Play = Gui("Play", 1.5f, 0.35f);
+		BuildSoundSwitch(menu);
+		BuildSignIn(menu);
+	}
+
+	/// <summary>The sound button with its on and off textures.</summary>
+	static void BuildSoundSwitch(MenuPage menu)
+	{
 		menu.sound = Gui("sound", 1.5f, 0.7f);
 		mute soundSwitch = menu.sound.gameObject.AddComponent<mute>();
-		soundSwitch.onTexture = new Texture2D { name = "soundOn" };
-		soundSwitch.offTexture = new Texture2D { name = "soundOff" };
+		soundSwitch.onTexture = Named("soundOn");
+		soundSwitch.offTexture = Named("soundOff");
+	}
+
+	/// <summary>The sign-in button with its signed-out and signed-in textures, in that order.</summary>
+	static void BuildSignIn(MenuPage menu)
+	{
 		menu.signIn = Gui("signIn", 0.6f, -0.4f);
 		SignInGoogle signInLook = menu.signIn.gameObject.AddComponent<SignInGoogle>();
-		signInLook.textures = new Texture[] { new Texture2D { name = "signedOut" }, new Texture2D { name = "signedIn" } };
+		signInLook.textures = new Texture[] { Named("signedOut"), Named("signedIn") };
+	}
 
+	/// <summary>The exit prompt, hidden at start.</summary>
+	static void BuildExitPrompt(MenuPage menu)
+	{
 		// On a 1280x800 screen this rect starts at (384, 320) and is 500x200 pixels.
 		menu.exitPage = Gui("exitPage", 0.3f, 0.4f, 500, 200).gameObject;
 		menu.exitPage.SetActive(false);
+	}
 
+	/// <summary>The help panel and its close button, placed under helpObj.</summary>
+	static void BuildHelp(MenuPage menu)
+	{
 		menu.helpObj = new GameObject("helpObj");
 		// A child's localPosition is measured from this parent, so helpPanel lands at x 3.1, past
 		// the screen's right edge.
 		menu.helpObj.transform.position = new Vector3(3, 0, 0);
 		Gui("helpPanel", 0.1f, 0.1f, 1000, 600, menu.helpObj.transform);
 		menu.closebtnHelp = Gui("closebtnHelp", 0.8f, 0.75f, 100, 100, menu.helpObj.transform);
+	}
 
+	/// <summary>The countdown to the next bonus, shown near the top left.</summary>
+	static SubTimer BuildBonusTimer()
+	{
 		GUIText timerText = new GameObject("BonusTimer").AddComponent<GUIText>();
 		timerText.transform.position = new Vector3(0.02f, 0.95f, 0);
 		SubTimer timer = timerText.gameObject.AddComponent<SubTimer>();
@@ -83,7 +138,12 @@
 		timer.text = "Next bonus {0}";
 		timer.emptyText = "ready";
 		timer.updateDelay = 1;
+		return timer;
+	}
 
+	/// <summary>The bonus popup with its panel and collect button, tied to the countdown.</summary>
+	static void BuildTodayBonus(MenuPage menu, SubTimer timer)
+	{
 		TodayBonus bonus = new GameObject("todayBonus").AddComponent<TodayBonus>();
 		Gui("bonusPanel", 0.3f, 0.3f, 500, 300, bonus.transform);
 		bonus.collectBtn = Gui("collect", 0.45f, 0.35f, 150, 60, bonus.transform);
@@ -95,11 +155,17 @@
 		menu.todayBonus.SetActive(false);
 	}
 
+	/// <summary>An empty texture that carries only its name.</summary>
+	static Texture2D Named(string name)
+	{
+		return new Texture2D { name = name };
+	}
+
 	/// <summary>A GUITexture at a screen point (0 to 1) with scale 0, so its inset sets its size.</summary>
 	public static GUITexture Gui(string name, float x, float y, float width = 0, float height = 0, Transform parent = null)
 	{
 		GUITexture texture = new GameObject(name).AddComponent<GUITexture>();
-		texture.texture = new Texture2D { name = name };
+		texture.texture = Named(name);
 		texture.transform.parent = parent;
 		// The parent is set before the position, so x and y are measured from the parent.
 		texture.transform.localPosition = new Vector3(x, y, 0);
